Writing changed parameters back to a DTM gives the caller no sign of the outcome. An empty instance, a DTM without parameter support and a write that throws all look exactly like a successful write. Let callers of UpdateDtm learn whether the parameters were handed over, so they can react to a stale slot number or tag. Existing calls must keep working, and failures must still be reported and not thrown.

UpdateDtm is the last step of the load, change, write sequence that the header comment describes, and it is declared void. It can end in four ways: the instance is empty and it returns at once, the DTM does not yield an IDtmParameter and nothing is written, the calls inside the try throw and the catch passes the exception to ExceptionHandler, or SetParameters completes. All four look the same from outside. The comment in the catch admits as much. This matters because callers use the method after moving a module to a new slot or renaming it, and a lost write there leaves the DTM with old values while the rest of the program probably assumes the new ones.

I make the method return a bool. Letting the exception escape would also inform the caller, but it would change what today's calls experience, since they rely on failures being handled inside. An enumeration of reasons is possible too, yet the question a caller has at this point is simply whether the write went through, and the exception detail already goes to ExceptionHandler. The known calls use UpdateDtm as a plain statement, so they compile unchanged and may ignore the result until someone wants it.

Take an instance whose XML is the empty string. Today UpdateDtm returns without touching the topology, and the caller learns nothing; afterwards it still leaves the topology alone but yields false. Take non-empty XML for a system tag whose DTM throws from SetParameters. Today the exception is handled and the method ends normally, just as after a good write; afterwards it is handled in the same way and the result is false. When SetParameters comes back normally, the result is true.

The meaning of true needs care. It says that the parameters were handed over without an exception, not that a particular value changed: a setter that finds no matching node leaves the XML as it is, and that XML is then written successfully. I state this in the method's documentation so that nobody reads more into it. SetParameters may also have a return value of its own; it is ignored today and I keep ignoring it, because its exact contract still has to be checked against the interface. The returns sit inside the try and the catch, so the finally block still releases the DTM whenever one was obtained, and an exception from the release itself still leaves the method as it does now.

A test should pin down false for an empty instance with no DTM requested, false for a DTM that lacks IDtmParameter, false with the exception handled when SetParameters throws, and true after a normal write. In the last three cases it should also check that a DTM that was obtained is released exactly once. The header comment and the remark in the catch have to follow, since the latter would otherwise still claim that the caller gets no sign of a failure.

@@ -3,7 +3,7 @@
  * name and slot number. Load fetches the DTM by system tag, reads its parameters and releases it
  * again; failures give an empty instance. Reads parse the stored string again on every access,
  * setters rewrite the stored string, and UpdateDtm pushes it back to the DTM, so a caller loads,
- * changes values, then calls UpdateDtm.
+ * changes values, then calls UpdateDtm, whose result tells whether the parameters were handed over.
  */
 using System.Xml;
 using System;
@@ -190,22 +190,35 @@
         /// </summary>
         /// <param name="topology">the PacTopology.</param>
         /// <param name="systemTag">the systemTag of Dtm.</param>
-        public void UpdateDtm(PacTopology topology, string systemTag) {
+        /// <returns>
+        /// true if the parameters were handed to the Dtm without an exception; false if this
+        /// instance is empty, the Dtm offers no parameters or the write failed.
+        /// </returns>
+        /// <remarks>
+        /// A setter that finds no matching node leaves the XML unchanged, so true does not prove
+        /// that a value was changed.
+        /// </remarks>
+        public bool UpdateDtm(PacTopology topology, string systemTag) {
             // An empty instance never writes, so a failed Load cannot blank the DTM's parameters.
-            if(this.IsEmpty) return;
+            if(this.IsEmpty) return false;
 
             IDtm dtm = null;
             try {
                 dtm = topology.GetDtmForSystemTag(systemTag);
                 var dtmParameter = dtm as IDtmParameter;
-                if(dtmParameter != null) {
-                    dtmParameter.SetParameters("FDT", this.Xml);
-                }
+                // Covers a missing DTM as well as one that does not implement IDtmParameter.
+                if(dtmParameter == null) {
+                    return false;
+                }
+
+                dtmParameter.SetParameters("FDT", this.Xml);
+                return true;
             }
             catch(Exception ex) {
-                // Write failures are reported and swallowed; the void return gives the caller no
-                // sign of them.
+                // Write failures are reported here and not rethrown; the caller sees them only as
+                // a false result.
                 ExceptionHandler.Handle(null, TRACE_MODULE.TM_NONE, ex);
+                return false;
             }
             finally {
                 if(dtm != null) {
